The inventory strip sizes itself by guesswork instead of by what it holds. The panel always leaves room for exactly one head tile, so a column with two headed slots paints past the bottom edge and a strip with none keeps an empty band. Every column is equally wide, so a long item name runs into its neighbour.

Make the panel, and the rect it reports, fit the actual tiles and rows. Let each column widen for its longest name up to a sensible limit, and draw names beyond that smaller so they still fit. Ordinary strips with short names should look as they do now.

The strip is drawn in two passes, and the trouble is that they do not agree on what a column contains. The first pass counts slots per column and keeps the longest run in `deepest`. The panel height is then one `head`, plus `deepest * row`, plus an inset of 8 above and below. The second pass asks each slot whether it is flagged `Head` and moves `y` down by a full tile for every one that is. The first never looks at that flag.

With numbers, at one pixel per design pixel: two slots in one column, both headed. The present sum is 8 + 58 + 2·19 + 8 = 112. Painting starts at 8 and takes two tiles and two rows, 154 in all, so the last row ends at 162, fifty pixels under the panel's bottom edge. Counting the tiles gives 8 + 154 + 8 = 170, and the usual inset is back below the last row.

The opposite error is milder but just as real. Two slots with no head in one column still get 112, although the rows need only 38. The right height is 54. A mixed strip goes wrong too: a first column with one headed slot needs 77, and a second with three plain rows needs 57. The present sum adds the head to the deepest run and arrives at 131, as though one column had both. The tallest column is really the first, so the height should be 93.

So the measure has to be a running height per column rather than a count of slots. Each slot adds `row`, or `head + row` when it is headed, and the largest total wins. For the ordinary arrangement, where the deepest column carries exactly one head, this comes to the same number as today, which is what I want: the strip people are used to must not shift.

Width has a similar gap. Every column is `context.Px(96f)`, and the name is drawn from 7 pixels in, at size 15, with nothing checking where it ends. The next column starts 100 pixels along, counting the gap. A name that measures 120 therefore ends at 127 and lies over the start of the neighbouring name, or beyond the panel if its column is the last one.

I see three ways to deal with a long name: cut it, shrink it always, or widen the column. Cutting loses the very part that may tell two items apart, and an ellipsis relies on a glyph the name font may lack. Always shrinking to 86 pixels makes one column's text noticeably smaller than the next for a modest overflow. Widening keeps the text uniform, so I prefer that as the first answer.

Widening cannot be unlimited, though, because the strip shares the screen with the rest of the HUD. I let a name claim at most 150 design pixels, which with the 7 pixel inset and a 3 pixel margin makes the widest column 160. Beyond that the name is drawn smaller. A name measuring 200 is drawn at 15·150/200 = 11.25 and moved down by 1.875, so it stays centred on the line a full-sized name uses. Scaling the size in proportion assumes the letter spacing follows the size, which is probably the case for a value like 0.04.

The minimum stays 96, so short names change nothing. The limit there is 86 measured pixels, since 7 + 86 + 3 = 96. A name slightly above that, say 88, technically fits today with only a pixel to spare, and its column will now be 98. I accept that small shift for a consistent right margin. The 120 pixel name gets a column of 130.

Columns of different widths mean the painting pass needs each width at the moment a column opens, before it has seen that column's later names. The widths therefore have to be kept from the measuring pass. There can never be more columns than slots, so a buffer with one entry per slot is always enough. This is drawing code that presumably runs every frame, so up to sixteen slots use a stack buffer and only a longer list allocates an array.

The horizontal step changes with it. Today `x` begins one column and one gap to the left so that the first change of column lands it at `origin.X` plus 6. With varying widths I start it only one gap to the left with a `width` of zero. On each change, `x` moves past the column just painted and then the new width is taken. The first column still lands at the same place, and since the tile's rect is built from that same `width`, a headed slot's tile widens along with its column.

The `int.MinValue` sentinel deserves care. Today a first slot whose `Column` really is that value merely opens no column. Once widths are stored by index, the same case would read or write at position minus one and throw. Testing whether any column has been opened yet, with `columns == 0` in one pass and `index < 0` in the other, removes the special value altogether. The rule that a returning `Column` value counts as a new column must hold in both passes, so each compares only with the previous slot.

The two passes must also share the same idea of a name's size. If one measured at 15 and the other drew at something else, the overlap would quietly return. I put the inset, size and spacing in constants and measure through a single helper, called when sizing and again when deciding whether to shrink. An empty name simply counts as zero width, so the measuring routine is never asked about empty text, in line with how the count label is only measured when it has characters.

Outside this class the visible effect is the rect passed to `context.Report`, which is the same one the panel is drawn with and so follows the new size. The HUD calls `Draw` with just the context and the model, and that signature stays. Whether anything positions itself from the reported rect in a way that assumes a fixed width still has to be checked; a truthful rect should suit it better than one the contents overflow.

A test should pin the reported rect, as that is the simplest thing to observe. At unit scale, short names in columns 0, 0, 1 with a head on the first slot should report 208 by 112, exactly as now. Two heads in one column should report a height of 170, no heads with two rows 54, and the mixed strip 93. For widths, a name measuring 120 should add 130 to the total, and one measuring 200 should add 160 and be drawn at 11.25. A list of more than sixteen slots is worth one case as well, to exercise the array.

@@ -3,7 +3,8 @@
  * the same ordered slots: the first sizes the panel and reports its rect, the second walks the
  * slots again with matching column and row steps to paint each one. A run of slots sharing a
  * Column value forms one column. A slot flagged Head gets a tile from DrawHead above its own name
- * row, and every slot gets a name row.
+ * row, and every slot gets a name row. A column is as wide as its longest name asks, within
+ * limits, and the panel is as tall as the column whose tiles and rows add up to the most.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.UI;
@@ -15,10 +16,24 @@
 /// <summary>
 /// The remastered inventory strip: item rows grouped into columns on one panel,
 /// a headed slot drawn as a tile with its key, glyph and count, the selected
-/// one lit.
+/// one lit. Columns widen for long names, and the panel fits what they hold.
 /// </summary>
 public static class HudInventory
 {
+    // Design pixels, scaled by HudDrawContext.Px where they are used. Measuring and painting share
+    // them, so a name takes the room that was counted for it.
+    private const float NarrowestColumn = 96f;
+    private const float WidestName = 150f;
+    private const float NameInset = 7f;
+    private const float NameMargin = 3f;
+    private const float NameSize = 15f;
+
+    // The letter spacing names are both measured and drawn with.
+    private const float NameSpacing = 0.04f;
+
+    // Up to this many slots, the column widths stay off the heap.
+    private const int StackedWidths = 16;
+
     /// <summary>Draws the column. Nothing when hidden or empty.</summary>
     public static void Draw(HudDrawContext context, HudModel model)
     {
@@ -34,54 +49,46 @@
         }
 
         HudPalette palette = context.Palette;
-        float width = context.Px(96f);
         float head = context.Px(58f);
         float row = context.Px(19f);
         float gap = context.Px(4f);
         float opacity = context.Reactive.Appear;
 
-        // The strip's footprint: one column per leading item, tall as the tallest.
-        int columns = 0;
-        // int.MinValue is a sentinel so the first slot always opens a column, provided no slot's
-        // Column is itself int.MinValue.
-        int column = int.MinValue;
-        int deepest = 0;
-        int depth = 0;
-        foreach (HudSlotView slot in model.Slots)
-        {
-            // Columns are counted by change from the previous slot, not by distinct value, so a
-            // Column value that comes back after another counts again.
-            if (slot.Column != column)
-            {
-                columns += 1;
-                column = slot.Column;
-                depth = 0;
-            }
-
-            depth += 1;
-            deepest = Math.Max(deepest, depth);
-        }
-
-        // Example at one pixel per design pixel: columns 0,0,1 give two columns and a deepest run
-        // of 2, so total = 2·96 + 4 + 12 = 208.
-        float total = (columns * width) + ((columns - 1) * gap) + context.Px(12f);
-        // The head height is added once, however many columns have a head tile.
-        float height = context.Px(8f) + head + (deepest * row) + context.Px(8f);
+        // There are never more columns than slots, so one width per slot is always room enough.
+        int slots = model.Slots.Count;
+        Span<float> widths = slots <= StackedWidths ? stackalloc float[StackedWidths] : new float[slots];
+        int columns = MeasureColumns(context, model, head, row, widths, out float tallest);
+
+        // Example at one pixel per design pixel: two columns of short names, the taller with one
+        // head tile and two rows, give total = 2·96 + 4 + 12 = 208 and height = 8 + 58 + 2·19 + 8
+        // = 112.
+        float total = ((columns - 1) * gap) + context.Px(12f);
+        foreach (float measured in widths[..columns])
+        {
+            total += measured;
+        }
+
+        float height = context.Px(8f) + tallest + context.Px(8f);
         HudPanel.Draw(context, new UiRect(origin.X, origin.Y, total, height), opacity);
         // The reported rect matches the panel just drawn.
         context.Report(HudElement.Inventory, new UiRect(origin.X, origin.Y, total, height));
 
-        // x starts one column and gap to the left, so the first column change lands it at origin.X
-        // + 6.
-        float x = origin.X + context.Px(6f) - width - gap;
+        // x starts one gap to the left with no width behind it, so the first column lands at
+        // origin.X + 6.
+        float x = origin.X + context.Px(6f) - gap;
         float y = 0f;
-        column = int.MinValue;
+        float width = 0f;
+        int index = -1;
+        int column = 0;
         foreach (HudSlotView slot in model.Slots)
         {
-            if (slot.Column != column)
+            if (index < 0 || slot.Column != column)
             {
                 column = slot.Column;
+                // Step past the column just painted, then take the width of the one opening.
                 x += width + gap;
+                index += 1;
+                width = widths[index];
                 // Each new column restarts at the same top inset used in the height sum.
                 y = origin.Y + context.Px(8f);
             }
@@ -91,6 +98,7 @@
             if (slot.Head)
             {
                 DrawHead(context, slot, new UiRect(x, y, width, head), opacity);
+                // The same step MeasureColumns counts for every headed slot.
                 y += head;
             }
 
@@ -103,18 +111,69 @@
                     blend: UiBlend.Alpha);
             }
 
-            float size = context.Px(15f);
+            // A name longer than a column will widen for is drawn smaller instead, centred on the
+            // line a full-sized one takes.
+            float size = context.Px(NameSize);
+            float measured = MeasureName(context, slot);
+            float widest = context.Px(WidestName);
+            float fitted = measured > widest ? size * (widest / measured) : size;
             context.Painter.DrawLabel(
                 context.Fonts.Name,
                 slot.Name.AsSpan(),
-                new UiVec2(x + context.Px(7f), y + context.Px(1f)),
-                size,
+                new UiVec2(x + context.Px(NameInset), y + context.Px(1f) + ((size - fitted) * 0.5f)),
+                fitted,
                 HudDrawContext.Fade(color, (slot.Selected ? 1f : 0.75f) * opacity),
-                letterSpacing: 0.04f);
+                letterSpacing: NameSpacing);
 
             // This row step matches the one counted per slot in the first pass.
             y += row;
         }
+    }
+
+    /// <summary>
+    /// Fills <paramref name="widths"/> with one width per column, gives the height of the
+    /// tallest column, and returns how many columns there are.
+    /// </summary>
+    private static int MeasureColumns(
+        HudDrawContext context, HudModel model, float head, float row, Span<float> widths, out float tallest)
+    {
+        float narrowest = context.Px(NarrowestColumn);
+        float widest = context.Px(WidestName);
+        float insets = context.Px(NameInset) + context.Px(NameMargin);
+        int columns = 0;
+        int column = 0;
+        float depth = 0f;
+        tallest = 0f;
+        foreach (HudSlotView slot in model.Slots)
+        {
+            // Columns are counted by change from the previous slot, not by distinct value, so a
+            // Column value that comes back after another counts again.
+            if (columns == 0 || slot.Column != column)
+            {
+                widths[columns] = narrowest;
+                columns += 1;
+                column = slot.Column;
+                depth = 0f;
+            }
+
+            // Every head tile counts, and a column without one keeps no room for it.
+            depth += slot.Head ? head + row : row;
+            tallest = Math.Max(tallest, depth);
+
+            float needed = insets + Math.Min(MeasureName(context, slot), widest);
+            widths[columns - 1] = Math.Max(widths[columns - 1], needed);
+        }
+
+        return columns;
+    }
+
+    /// <summary>The width of a slot's name at full size.</summary>
+    private static float MeasureName(HudDrawContext context, HudSlotView slot)
+    {
+        ReadOnlySpan<char> name = slot.Name.AsSpan();
+        return name.IsEmpty
+            ? 0f
+            : UiPainter.MeasureLabel(context.Fonts.Name, name, context.Px(NameSize), NameSpacing);
     }
 
     private static void DrawHead(HudDrawContext context, HudSlotView slot, UiRect rect, float opacity)
